The area score calculation cannot tell anyone when it goes wrong. If any room's scoring throws partway through, the sums quietly cover only the earlier rooms. If there is no questionnaire data, every score comes back as "0", which looks the same as a real zero. The only result is twelve loose strings.

Callers need the per-category totals and actuals as numbers, with a percentage for each category. They also need to know how many rooms were counted and whether scoring finished.

The existing string outputs must stay exactly as they are today.

Today `getAreaScores` keeps twelve local doubles and loops over `WardAreaData.Where(x => x.IsDomainData == false)`. It adds each room's twelve getter results into those doubles, then turns every double into a string with `ToString()`. The whole loop sits inside a `try` with an empty `catch (Exception)`. The comments above it say so plainly: a failure partway keeps what was already added, nothing tells the caller, and a null `WardAreaData` makes `Where` throw, so every output is "0". That is the weakness I want to address.

Two different situations end up looking identical. "This area had no questionnaire data" and "this area scored zero" both produce "0". "Every room was summed" and "the third room threw and the rest were ignored" both produce plausible-looking numbers. The only caller of the method turns the strings straight into a submission, so it cannot make either distinction. There is also no numeric form of the result. Anyone who wants a percentage must parse culture-formatted strings back into doubles.

The feature I want is a second, structured way to get the same sums. It has one object per category holding `Total`, `Actual` and a derived `Percentage`. Around those sits a summary that records whether there was room data at all (`HasRoomData`), how many rooms were fully summed (`RoomsScored`), the exception that stopped the summing (`ScoringError`), and a convenience `IsComplete`. The new method, `calculateAreaScores`, builds and returns that summary. `getAreaScores` then becomes a thin wrapper that formats the summary's doubles exactly as before.

I considered other ways to do this. One is to make `getAreaScores` rethrow, or log through `DataManager.Instance.saveErrorLog`. That would change what the existing caller sees, and it would add side effects nobody asked for, so both are out. Another is to add a thirteenth out parameter for a success flag. That would break the signature for the existing caller and make an already unwieldy method worse. A separate method that returns an object leaves `getAreaScores` untouched from the outside and gives new callers everything in one place.

The delicate part is keeping `getAreaScores` byte-for-byte identical in every case, including failures. The old loop adds the categories in a fixed interleaved order. It adds facilities actual, facilities total, then estates total, estates actual, nursing total, nursing actual, and so on down to beds actual. Because each addition lands immediately, a room whose estates getter throws has already contributed its facilities values. If I summed a room into temporaries and committed them only at the end, that room's facilities would vanish and the strings would differ. So `calculateAreaScores` adds straight into the category objects in exactly the same order. `RoomsScored` is incremented only after all twelve additions for a room, so it counts fully summed rooms and not rooms that were started.

The null case needs the same care. Today a null `WardAreaData` reaches `Where`, which throws `ArgumentNullException`, and the catch swallows it. In the new method I read `WardAreaData` once into a local. If it is null, I return a summary whose categories are all zero and whose `HasRoomData` is false, and no exception is recorded. `getAreaScores` then formats zeros, which gives "0" for every output, the same as today. Reading the property into a local also matters because the getter retries deserialization and logs on every read while the cache stays null. Reading it once keeps the logging the same as the single read the old loop made.

The whole body of `calculateAreaScores`, including that read of `WardAreaData`, stays inside a `try`. Anything the old catch swallowed, the new code therefore catches too. That includes a failure inside the getter's own error-reporting path and a null element in the list that breaks the `IsDomainData` lambda. The difference is that the exception is now stored in `ScoringError` instead of discarded. `getAreaScores` still ignores it.

Here is a worked example. Take two non-domain rooms. Room A has facilities total 10 and actual 8, and zeros elsewhere. Room B has facilities total 4 and actual 3, and its `getEstatesTotalScore` throws. Under the present lines, `FacilitiesTotal` is "14" and `FacilitiesActual` is "11". The estates, nursing, environmental, porters and beds values are all "0", and there is no sign that room B failed. Under the new lines, `getAreaScores` returns exactly the same twelve strings. `calculateAreaScores` returns `Facilities.Total` 14 and `Facilities.Actual` 11. `RoomsScored` is 1, `HasRoomData` is true, `ScoringError` holds the exception, `IsComplete` is false, and `Facilities.Percentage` is 11 / 14 × 100, about 78.57.

A second example is an area whose `QuestionareDataJSON` was never set. This is what the parameterized constructor leaves behind. Today all twelve strings are "0". After the change they are still "0". The summary reports `HasRoomData` false, `RoomsScored` 0, no error and `IsComplete` false. Every `Percentage` is null rather than 0, so a report cannot mistake "nothing to score" for "scored nothing".

That is why `Percentage` is a nullable double that returns null when `Total` is zero or less. A category with no applicable questions in an area would otherwise divide by zero and produce NaN, or be shown as 0 percent, which reads as a failed audit. `IsComplete` requires both `HasRoomData` and the absence of `ScoringError`. An empty room list, or a list where every room is domain data, still counts as complete with zero rooms scored. That is accurate: nothing failed.

The setters on the summary are `internal`, except the six category properties, whose setters are `private`. Only this class fills them, but the type is public so view models can consume it. The six category properties are created in the summary's constructor, so they are never null, and code reading `summary.Beds.Total` needs no guards. I am not introducing a category enum or a list of categories. The six named properties mirror the six out-parameter pairs one to one, and the mapping in `getAreaScores` stays obvious.

Several comments have to follow the code. The file header currently says only that failures during scoring are swallowed. It needs to say that `calculateAreaScores` reports them and that `getAreaScores` is the one that still swallows them. The doc comment on `getAreaScores` should say that its values come from `calculateAreaScores`. The long comment inside `getAreaScores` about partial sums and the null case needs rewording to describe the delegation, and it should point readers at the new method. The comment on the `WardAreaData` getter about returning null should mention how the summary reports that case. The culture comment above the `ToString()` calls stays true as written, because those calls still format plain doubles with the current culture.

Nothing else changes for callers. The report view model walks `WardAreaData` directly and the submission code calls `getAreaScores` with its twelve out strings. Both compile and behave as before, and the cached list, the constructor and every property are untouched. Tests should pin down several things. `getAreaScores` should produce the same strings as the old loop for normal data, for a null `WardAreaData`, and for a room that throws partway, including the partially added categories of the failing room. `RoomsScored` should exclude a room that fails partway. Rooms flagged `IsDomainData` should not contribute. `Percentage` should be null for a zero total and `Actual / Total * 100` otherwise.

@@ -2,9 +2,11 @@
  * Holds the record for one audited area: its identifiers, skip details, due date, audit type and
  * questionnaire data stored as JSON. The WardAreaData getter builds the room list on demand by
  * deserializing QuestionareDataJSON into RoomQuestionnaireParams objects and keeping the result.
- * getAreaScores walks that list to add up a total and an actual score for each category and
- * returns them as strings. Deserialization failures go to DataManager's error log and insights
- * calls, while failures during scoring are swallowed.
+ * calculateAreaScores walks that list to add up a total and an actual score for each category and
+ * returns them in an AreaScoreSummary together with the number of rooms scored and any exception
+ * that stopped the summing. getAreaScores returns the same sums as strings. Deserialization
+ * failures go to DataManager's error log and insights calls, while getAreaScores swallows
+ * failures during scoring.
  */
 using Newtonsoft.Json;
 using System;
@@ -59,7 +61,8 @@
                     }
                 }
                 // Returns null when QuestionareDataJSON is null, empty or unparseable, so callers
-                // must allow for that.
+                // must allow for that. calculateAreaScores reports this case as HasRoomData being
+                // false.
                 return _WardAreaData;
             }
         }
@@ -175,69 +178,156 @@
         }
 
         /// <summary>
+        /// Sums the total and actual score of each category across the rooms included in scoring,
+        /// leaving out rooms flagged IsDomainData, and reports how far the summing got. An
+        /// exception while scoring stops the summing, keeps what was already added and is
+        /// returned as ScoringError rather than thrown.
+        /// </summary>
+        public AreaScoreSummary calculateAreaScores()
+        {
+            AreaScoreSummary summary = new AreaScoreSummary();
+            try
+            {
+                // WardAreaData is read once, because each read of an empty cache retries parsing
+                // and logs again.
+                List<RoomQuestionnaireParams> rooms = WardAreaData;
+                if (rooms == null)
+                {
+                    return summary;
+                }
+                summary.HasRoomData = true;
+
+                foreach (RoomQuestionnaireParams eachRoom in
+                    rooms.Where(x => x.IsDomainData == false))
+                {
+                    // Categories are added in a fixed order, so a room that fails partway keeps
+                    // the values added before the failure, and RoomsScored does not count it.
+                    summary.Facilities.Actual = summary.Facilities.Actual + eachRoom.getFacilitiesActualScore();
+                    summary.Facilities.Total = summary.Facilities.Total + eachRoom.getFacilitiesTotalScore();
+                    summary.Estates.Total = summary.Estates.Total + eachRoom.getEstatesTotalScore();
+                    summary.Estates.Actual = summary.Estates.Actual + eachRoom.getEstatesActualScore();
+                    summary.Nursing.Total = summary.Nursing.Total + eachRoom.getNursingTotalScore();
+                    summary.Nursing.Actual = summary.Nursing.Actual + eachRoom.getNursingActualScore();
+                    summary.Environmental.Total = summary.Environmental.Total + eachRoom.getEnvironmentalTotalScore();
+                    summary.Environmental.Actual = summary.Environmental.Actual + eachRoom.getEnvironmentalActualScore();
+                    summary.Porters.Total = summary.Porters.Total + eachRoom.getPortersTotalScore();
+                    summary.Porters.Actual = summary.Porters.Actual + eachRoom.getPortersActualScore();
+                    summary.Beds.Total = summary.Beds.Total + eachRoom.getBedsTotalScore();
+                    summary.Beds.Actual = summary.Beds.Actual + eachRoom.getBedsActualScore();
+                    summary.RoomsScored++;
+                }
+            }
+            catch (Exception ex)
+            {
+                summary.ScoringError = ex;
+            }
+            return summary;
+        }
+
+        /// <summary>
         /// Fills the twelve out parameters as total/actual pairs, one pair for each category. Each
-        /// value is the sum of that room-level getter across the rooms included in scoring.
+        /// value is the sum calculateAreaScores produces for that room-level getter across the
+        /// rooms included in scoring.
         /// </summary>
         public void getAreaScores(out string FacilitiesTotal, out string FacilitiesActual, out string EstatesTotal,
             out string EstatesActual, out string NursingTotal, out string NursingActual, out string EnvironmentalTotal,
             out string EnvironmentalActual, out string PortersTotal, out string PortersActual, out string BedsTotal,
             out string BedsActual)
         {
-            double totalFacilities = 0.0;
-            double actualFacilities = 0.0;
-            double totalEstates = 0.0;
-            double actualEstates = 0.0;
-            double totalNursing = 0.0;
-            double actualNursing = 0.0;
-            double totalEnviron = 0.0;
-            double actualEnviron = 0.0;
-            double totalPorters = 0.0;
-            double actualPorters = 0.0;
-            double totalBeds = 0.0;
-            double actualBeds = 0.0;
-            // An exception partway through the loop stops the summing but keeps what was already
-            // added. The outputs may then cover only the earlier rooms, and nothing tells the
-            // caller this happened.
-            try
-            {
-                // Rooms flagged IsDomainData are left out of every sum. If WardAreaData is null,
-                // Where throws, the catch swallows the exception, and every output is "0".
-                foreach (RoomQuestionnaireParams eachRoom in
-                    WardAreaData.Where(x => x.IsDomainData == false))
-                {
-                    actualFacilities = actualFacilities + eachRoom.getFacilitiesActualScore();
-                    totalFacilities = totalFacilities + eachRoom.getFacilitiesTotalScore();
-                    totalEstates = totalEstates + eachRoom.getEstatesTotalScore();
-                    actualEstates = actualEstates + eachRoom.getEstatesActualScore();
-                    totalNursing = totalNursing + eachRoom.getNursingTotalScore();
-                    actualNursing = actualNursing + eachRoom.getNursingActualScore();
-                    totalEnviron = totalEnviron + eachRoom.getEnvironmentalTotalScore();
-                    actualEnviron = actualEnviron + eachRoom.getEnvironmentalActualScore();
-                    totalPorters = totalPorters + eachRoom.getPortersTotalScore();
-                    actualPorters = actualPorters + eachRoom.getPortersActualScore();
-                    totalBeds = totalBeds + eachRoom.getBedsTotalScore();
-                    actualBeds = actualBeds + eachRoom.getBedsActualScore();
-
-                }
-            }
-            catch (Exception)
-            { }
+            // The sums come from calculateAreaScores, and any ScoringError it records is ignored
+            // here. After an exception partway through, the outputs may cover only the earlier
+            // rooms and nothing tells this caller; use calculateAreaScores to find out. When
+            // WardAreaData is null every output is "0".
+            AreaScoreSummary summary = calculateAreaScores();
 
             // double.ToString() uses the current culture. For example, adding 3 and 4.5 gives
             // "7.5" or "7,5" depending on that culture, and a whole-number sum such as 12 prints
             // as "12".
-            FacilitiesTotal = totalFacilities.ToString();
-            FacilitiesActual = actualFacilities.ToString();
-            EstatesTotal = totalEstates.ToString();
-            EstatesActual = actualEstates.ToString();
-            NursingTotal = totalNursing.ToString();
-            NursingActual = actualNursing.ToString();
-            EnvironmentalTotal = totalEnviron.ToString();
-            EnvironmentalActual = actualEnviron.ToString();
-            PortersTotal = totalPorters.ToString();
-            PortersActual = actualPorters.ToString();
-            BedsTotal = totalBeds.ToString();
-            BedsActual = actualBeds.ToString();
+            FacilitiesTotal = summary.Facilities.Total.ToString();
+            FacilitiesActual = summary.Facilities.Actual.ToString();
+            EstatesTotal = summary.Estates.Total.ToString();
+            EstatesActual = summary.Estates.Actual.ToString();
+            NursingTotal = summary.Nursing.Total.ToString();
+            NursingActual = summary.Nursing.Actual.ToString();
+            EnvironmentalTotal = summary.Environmental.Total.ToString();
+            EnvironmentalActual = summary.Environmental.Actual.ToString();
+            PortersTotal = summary.Porters.Total.ToString();
+            PortersActual = summary.Porters.Actual.ToString();
+            BedsTotal = summary.Beds.Total.ToString();
+            BedsActual = summary.Beds.Actual.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Total and actual score of one category, summed over the rooms of an area.
+    /// </summary>
+    public class AreaCategoryScore
+    {
+        public double Total { get; internal set; }
+
+        public double Actual { get; internal set; }
+
+        /// <summary>
+        /// Actual as a percentage of Total, or null when Total is zero or less, so a category
+        /// with nothing to score is not reported as 0 percent.
+        /// </summary>
+        public double? Percentage
+        {
+            get
+            {
+                if (Total <= 0)
+                {
+                    return null;
+                }
+                return Actual / Total * 100.0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Result of AreaAudited.calculateAreaScores: one score per category plus how far the
+    /// summing got.
+    /// </summary>
+    public class AreaScoreSummary
+    {
+        public AreaScoreSummary()
+        {
+            Facilities = new AreaCategoryScore();
+            Estates = new AreaCategoryScore();
+            Nursing = new AreaCategoryScore();
+            Environmental = new AreaCategoryScore();
+            Porters = new AreaCategoryScore();
+            Beds = new AreaCategoryScore();
+        }
+
+        public AreaCategoryScore Facilities { get; private set; }
+        public AreaCategoryScore Estates { get; private set; }
+        public AreaCategoryScore Nursing { get; private set; }
+        public AreaCategoryScore Environmental { get; private set; }
+        public AreaCategoryScore Porters { get; private set; }
+        public AreaCategoryScore Beds { get; private set; }
+
+        /// <summary>
+        /// False when WardAreaData was null, so there was nothing to score.
+        /// </summary>
+        public bool HasRoomData { get; internal set; }
+
+        /// <summary>
+        /// Number of rooms whose twelve scores were all added.
+        /// </summary>
+        public int RoomsScored { get; internal set; }
+
+        /// <summary>
+        /// The exception that stopped the summing, or null if none did.
+        /// </summary>
+        public Exception ScoringError { get; internal set; }
+
+        /// <summary>
+        /// True when there was room data and every included room was scored.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return HasRoomData && ScoringError == null; }
         }
     }
 }
